The import in the sorting-rules-by-detail form compares the same five keys (shop type, region, goods number, colour, inner length) in two places: once to merge import lines, and once to merge those results into the grid. Each copy builds a long query and then scans it twice. The matching should live in one place, so the two merges cannot drift apart, with no change in import results.

While importing, `ImportReceivingGoodsRules` collects lines into `dtIn`. For each line it finds an existing `dtIn` row by converting `CustomerSort`, `Region`, `Goods_no`, `ColorID` and `Long` to strings and comparing them to the line's values. After the loop it walks `dtIn` and runs the same five-way comparison against `dtSource` to decide between updating a grid row and adding one. Both copies use the same pattern: a `Where` query, a `sameRows != null` test that is always true, then `Count() > 0` followed by `FirstOrDefault()`. So each lookup enumerates the table twice, and the five conditions are written out twice. If someone later adds a key to one copy and not the other, the two merge steps would disagree about what counts as the same rule.

I plan to add a small private static helper next to `AddErrorRow`. It takes a table and the five key strings and returns the first matching row, or null. Both call sites then become "find, and create if null". In the `dtIn` branch the old if/else collapses into a single `if (drSave == null)` block that keeps the same field assignments and `dtIn.Rows.Add`. In the `dtSource` merge, the helper receives the five converted values of the `dtIn` row, and the add-new branch moves under `if (dr1 == null)`. The column-copy loop below it stays untouched.

The append-mode existence check near the start of the loop also compares these five keys, but I am leaving it alone. It has a sixth condition on the quantity in the size's own field, and it asks whether any matching row exists, not which row is first. Routing it through a first-match helper could change its answer when several grid rows share the keys. Its different shape is also the reason it produces the "该分货规则已存在" error, so it should stay separate.

The behaviour must not change. `FirstOrDefault` with a predicate returns the same row that `Where(...).FirstOrDefault()` did, the first one in table order. When nothing matches it returns null, which is exactly when the old code took the else branch. The comparisons still go through `ConvertService.ConvertToString` on both sides. That probably maps DBNull to an empty string, so a blank region in the file still matches a grid row whose `Region` is null, just as before. Take two import lines for shop "A", region "", goods "G1", colour "01", inner length "5", one mapped to S1 = 2 and one to S2 = 3. Today they merge into one `dtIn` row with S1 = "2" and S2 = "3". After the change the first line finds nothing and creates the row, the second finds that row, and the result is identical. If the grid already holds A/""/G1/01/5 with S3 = 4, append mode updates that row in place and S3 keeps its value, as before.

A test should cover three cases: two import lines sharing all five keys end up in one grid row; a line that differs only in region produces a separate row; and an append onto a matching grid row updates it without adding a duplicate.

@@ -417,16 +417,8 @@
                         // field. For example, two lines for the same goods and colour with sizes
                         // mapped to S1 = 2 and S2 = 3 give one row with both fields set. A later
                         // line for the same size overwrites the earlier one.
-                        var sameRows = dtIn.AsEnumerable().Where(r => ConvertService.ConvertToString(r["CustomerSort"]) == sortType
-                            && ConvertService.ConvertToString(r["Region"]) == region
-                            && ConvertService.ConvertToString(r["Goods_no"]) == goodsNo &&
-                            ConvertService.ConvertToString(r["ColorID"]) == colorID
-                            && ConvertService.ConvertToString(r["Long"]) == goodsLong);
-                        if (sameRows != null && sameRows.Count() > 0)
-                        {
-                            drSave = sameRows.FirstOrDefault();
-                        }
-                        else
+                        drSave = FindRuleRow(dtIn, sortType, region, goodsNo, colorID, goodsLong);
+                        if (drSave == null)
                         {
                             drSave = dtIn.NewRow();
                             drSave["CustomerSort"] = sortType;
@@ -464,15 +456,9 @@
                             // Each merged row is matched against the grid by the same five keys. A
                             // match is updated in place; otherwise a new row is added. In
                             // overwrite mode the grid was just cleared, so every row is new.
-                            var sameRows = dtSource.AsEnumerable().Where(dr => ConvertService.ConvertToString(dr["CustomerSort"]) == ConvertService.ConvertToString(r["CustomerSort"])
-                            && ConvertService.ConvertToString(dr["Region"]) == ConvertService.ConvertToString(r["Region"])
-                            && ConvertService.ConvertToString(dr["Goods_no"]) == ConvertService.ConvertToString(r["Goods_no"])
-                            && ConvertService.ConvertToString(dr["ColorID"]) == ConvertService.ConvertToString(r["ColorID"])
-                            && ConvertService.ConvertToString(dr["Long"]) == ConvertService.ConvertToString(r["Long"]));
-                            DataRow dr1;
-                            if (sameRows != null && sameRows.Count() > 0)
-                                dr1 = sameRows.FirstOrDefault();
-                            else
+                            DataRow dr1 = FindRuleRow(dtSource, ConvertService.ConvertToString(r["CustomerSort"]), ConvertService.ConvertToString(r["Region"]),
+                                ConvertService.ConvertToString(r["Goods_no"]), ConvertService.ConvertToString(r["ColorID"]), ConvertService.ConvertToString(r["Long"]));
+                            if (dr1 == null)
                             {
                                 dr1 = dtSource.NewRow();
                                 dtSource.Rows.Add(dr1);
@@ -512,6 +498,18 @@
             }
         }
         /// <summary>
+        /// 按店铺类型、区域、货号、颜色、内长查找分货规则行
+        /// </summary>
+        private static DataRow FindRuleRow(DataTable table, string sortType, string region, string goodsNo, string colorID, string goodsLong)
+        {
+            // Returns the first row in table order whose five keys all match, or null when none does.
+            return table.AsEnumerable().FirstOrDefault(r => ConvertService.ConvertToString(r["CustomerSort"]) == sortType
+                && ConvertService.ConvertToString(r["Region"]) == region
+                && ConvertService.ConvertToString(r["Goods_no"]) == goodsNo
+                && ConvertService.ConvertToString(r["ColorID"]) == colorID
+                && ConvertService.ConvertToString(r["Long"]) == goodsLong);
+        }
+        /// <summary>
         /// 把导入有问题的记录放在一个单独的Datatable，要记录错误信息
         /// </summary>
         /// <param name="ErrorTable">要插入记录的表</param>
